The label printer's status reply waits are fixed at 1500 ms. Both the plain status check and raw data containing status queries (^cp or ^cu) wait that long for the printer's answer. On a slow link, or on a printer that is busy finishing a job, the answer can arrive later. The status check then reports a failure, and a late answer to raw data never reaches the data event.

Callers should be able to choose how long to wait for these replies on each call. Existing calls without a wait time must behave exactly as they do today.

Right now `directIO` writes the caller's bytes and then counts how many times the "^cp" and "^cu" patterns occur in the data. If either is present, it calls `_DeviceDataProcessor.getDataFromMemoryStream(0, callback, 1500)` and forwards whatever arrives to `onDataEvent`. `checkPrinterStatus` works the same way. It sends "^cp\r\n", wrapped with the read-mode and header bytes in the default command mode, then calls `getDataFromMemoryStream(2, null, 1500)` and decodes the last two bytes into the status bits. If nothing arrives in time, it returns `MPOS_FAIL` cast to uint. In both methods the 1500 ms wait is a literal, so no caller can change it. A printer that answers in, say, 1800 ms makes the status check fail every time.

I want an optional wait time on exactly these two paths. Both send a status query ("^cp", or in raw data also "^cu") and wait for its reply. The model-name and firmware queries have their own 2000 ms waits and a different read style (delimiter based). I leave them alone so this stays one focused option. The 3000 ms write timeout passed to `writeAsync` is about sending, not replying, so it stays too.

`directIO(byte[])` and `checkPrinterStatus()` implement the controller interface, and the UWP wrapper calls them with exactly those signatures. I can't just add an optional parameter, because a method with an extra parameter no longer satisfies the interface member. So each existing method becomes a thin non-async method that forwards to a new overload taking `int responseTimeout`. The forwarding versions return the overload's `Task` directly. The types the interface sees (`Task<int>` and `Task<UInt32>`) stay the same, and any exception still surfaces through the awaited task, because the overloads are still `async`.

I considered a settable property on the instance instead. But the wrapper creates one long-lived printer object, and a per-call value is simpler to reason about when different calls want different waits. It also doesn't leak state from one caller into another. A per-call value also matches how `printBuffer` takes its copy count.

The default lives in one private constant, `DefaultStatusResponseTimeout = 1500`. That way the forwarding methods and the guard can't drift apart. For the edge case of a value below 1, I fall back to the default instead of passing zero or a negative number to `getDataFromMemoryStream`. That method probably treats such values as "no wait" or something undefined. The printer never answers instantly, so a zero wait would only turn into a guaranteed failure. There is no upper bound: a caller asking for a long wait gets it.

Nothing else in these methods changes. The open check, the command bytes, the `readData.Length < 2` check, the bit mapping into `rcStatus`, the `statusUpdateEvent` invocation and the return codes all stay as they are. In `directIO`, the wait only matters when "^cp" or "^cu" is present. For data without them, the new value is accepted and ignored, just as the literal was.

Some examples. Today `checkPrinterStatus()` waits 1500 ms. After the change it still waits 1500 ms, because it forwards `DefaultStatusResponseTimeout`. `checkPrinterStatus(4000)` waits 4000 ms for the two status bytes, where no such call exists today. `checkPrinterStatus(0)` and `checkPrinterStatus(-5)` both wait 1500 ms. For `directIO(Encoding.ASCII.GetBytes("^cp\r\n"), 3000)`, the pattern count is 1, so it reads with `getDataFromMemoryStream(0, callback, 3000)`. `directIO` on the same bytes without a wait still reads with 1500. Label data with neither pattern writes and returns without reading, whatever the value.

Tests should check three things. First, the one-argument `directIO` and the parameterless `checkPrinterStatus` still pass 1500 to the data processor. Second, an explicit value reaches `getDataFromMemoryStream` unchanged. Third, non-positive values become 1500. A fake processor that records the timeout it receives and returns a fixed two-byte reply would let a test also confirm that the decoded status bits are the same whichever overload is used.

@@ -25,9 +25,29 @@
         /// <returns>Written data length</returns>
         /// <exception cref="MPosIllegalDeviceStateException">MPosIllegalDeviceStateException</exception>
         /// <exception cref="MPosWriteFailedException">MPosWriteFailedException</exception>
-        public async Task<int> directIO(byte[] data)
+        public Task<int> directIO(byte[] data)
+        {
+            return directIO(data, DefaultStatusResponseTimeout);
+        }
+
+        /// <summary>
+        /// Default time in milliseconds to wait for the printer's reply to a status query.
+        /// </summary>
+        private const int DefaultStatusResponseTimeout = 1500;
+
+        /// <summary>
+        /// Send data to the label printer, and acquire the written data length.
+        /// Waits up to the given time for replies to status queries (^cp, ^cu) contained in the data.
+        /// </summary>
+        /// <param name="data">Data to send.</param>
+        /// <param name="responseTimeout">Milliseconds to wait for a status reply. Values below 1 use the default of 1500.</param>
+        /// <returns>Written data length</returns>
+        /// <exception cref="MPosIllegalDeviceStateException">MPosIllegalDeviceStateException</exception>
+        /// <exception cref="MPosWriteFailedException">MPosWriteFailedException</exception>
+        public async Task<int> directIO(byte[] data, int responseTimeout)
         {
             MPosDebug.WriteLine("LabelPrinterImplementation directIO : START");
+            if (responseTimeout < 1) responseTimeout = DefaultStatusResponseTimeout;
 
             if (!IsOpen || _MPosConnection == null)
             {
@@ -53,7 +73,7 @@
                         .getDataFromMemoryStream(0, (byte[] dataArray) =>
                         {
                             onDataEvent(dataArray);
-                        }, 1500);
+                        }, responseTimeout);
                 }
             }
             MPosDebug.WriteLine("LabelPrinterImplementation directIO : END");
@@ -114,9 +134,23 @@
         /// <exception cref="MPosIllegalDeviceStateException">MPosIllegalDeviceStateException</exception>
         /// <exception cref="MPosWriteFailedException">MPosWriteFailedException</exception>
         /// <exception cref="MPosReadFailedException">MPosReadFailedException</exception>
-        public async Task<UInt32> checkPrinterStatus()
+        public Task<UInt32> checkPrinterStatus()
+        {
+            return checkPrinterStatus(DefaultStatusResponseTimeout);
+        }
+
+        /// <summary>
+        /// Check the status of the printer, waiting up to the given time for the reply.
+        /// </summary>
+        /// <param name="responseTimeout">Milliseconds to wait for the status reply. Values below 1 use the default of 1500.</param>
+        /// <returns>MPOS_BIT_LABELPRINTER_STATUS_* value.</returns>
+        /// <exception cref="MPosIllegalDeviceStateException">MPosIllegalDeviceStateException</exception>
+        /// <exception cref="MPosWriteFailedException">MPosWriteFailedException</exception>
+        /// <exception cref="MPosReadFailedException">MPosReadFailedException</exception>
+        public async Task<UInt32> checkPrinterStatus(int responseTimeout)
         {
             UInt32 rcStatus;
+            if (responseTimeout < 1) responseTimeout = DefaultStatusResponseTimeout;
             byte[] readData = null;
             MPosDebug.WriteLine("LabelPrinterImplementation checkPrinterStatus : START");
 
@@ -138,7 +172,7 @@
             }
 
             int writedLength = await _MPosConnection.writeAsync(DeviceID, cmdData, false, false, 3000);
-            readData = await _DeviceDataProcessor.getDataFromMemoryStream(2, null, 1500);
+            readData = await _DeviceDataProcessor.getDataFromMemoryStream(2, null, responseTimeout);
             if (readData == null)
             {
                 MPosDebug.WriteLine("LabelPrinterImplementation checkPrinterStatus : NO DATA READ");
